An item of type 14 explodes in two phases, and a hit that arrives between or during them is handled wrongly. A second hit on an item already waiting to explode goes through the floor check again and can cost a floor. An explosion that comes back to the same item scores and explodes it again. One item should take one hit, score once and explode once.

The item keeps its state between the two phases in isDropRemove. DoExplode sets it with SetDropRemove(true), and DoAsyncExplode refuses to run without it. The first gap is that the guard in DoExplode looks at Game, Exploding and IsAsyncExplode but not at isDropRemove itself. As far as these lines tell, an item that is flagged and waiting still passes that guard, so Game.DoCheck2FloorExplode runs for it a second time. That check probably uses up a floor when it takes the hit, and the item may have moved over one since the first hit. The floor would then be spent on an item that is going to explode anyway.

The second gap is in DoAsyncExplode. The flag is cleared only after Game.DoExplode returns, so it is still set for the whole explosion. The comment there is right about a call that comes later, but not about one that arrives from inside the explosion. Such a call finds Game set and isDropRemove true, and goes on to score and explode again. Whether the game's explosion does reach back to its own source still has to be checked, but nothing in this method stops it.

Take an item with Entry.score of 50 whose explosion calls DoAsyncExplode on it once more. Today the inner call passes the guard, so AddScore runs twice, adding 100, and Game.DoExplode runs twice. With the new guard the inner call returns at once, AddScore runs once with 50, and the explosion runs once. For the other gap, take two DoExplode calls before the deferred phase, neither blocked by Exploding or IsAsyncExplode. Today the floor check is asked twice; afterwards it is asked once and the second call leaves the item as it was, still flagged.

The obvious alternative is to clear the flag before calling Game.DoExplode. I prefer not to. The game may read the flag while it explodes the item, and with the flag down a nested DoExplode could set it again and line up a second explosion. Leaving it up means the wider guard in DoExplode also turns away hits that arrive during the explosion. So I keep the order of the calls and add a private marker saying that the deferred phase is running. It is a separate condition, because the flag alone cannot tell waiting from running.

The item is pooled, so the marker must not outlive the call. I reset it in a finally block, which covers an exception from scoring or from the explosion. In that case isDropRemove stays set, just as it does now, and a later call can still try again. A test should pin down three things: two hits before the deferred phase ask the floor check once, a nested DoAsyncExplode adds no score, and an item flagged again after a finished explosion can still run its deferred phase.

@@ -62,7 +62,9 @@
         //具体爆炸道具的作用
         public override void DoExplode(float delay = 0, bool createEffect = false, Msg.EffectType et = Msg.EffectType.ET_Hor)
         {
-            if (Game == null || Exploding || IsAsyncExplode)
+            // An item flagged by an earlier hit is only waiting for DoAsyncExplode. A further hit
+            // must not reach the floor check again, it could cost a floor for nothing.
+            if (Game == null || Exploding || IsAsyncExplode || isDropRemove)
                 return;
 
             if (Game.DoCheck2FloorExplode(this))  //是否有支持底座
@@ -73,6 +75,9 @@
             SetDropRemove(true);
         }
 
+        // True only while DoAsyncExplode is working on this item.
+        private bool asyncExplodeRunning = false;
+
         public override void DoAsyncExplode(float delay = 0.0f, bool createEffect = false, Msg.EffectType et = Msg.EffectType.ET_Hor)
         {
             // Without the drop-remove flag set by DoExplode this call does nothing, so the
@@ -80,11 +85,24 @@
             if (null == Game || !isDropRemove)
                 return;
 
-            SetDetonate(true);
-            Game.AddScore(Entry.score, Index);
-            Game.DoExplode(this, false, Msg.EffectType.ET_Hor);
-            // The flag is cleared last, so a repeated DoAsyncExplode returns at the guard above.
-            SetDropRemove(false);
+            // The drop-remove flag is still set during the explosion, so a call coming back from
+            // inside it has to be stopped here or the item would score and explode again.
+            if (asyncExplodeRunning)
+                return;
+
+            asyncExplodeRunning = true;
+            try
+            {
+                SetDetonate(true);
+                Game.AddScore(Entry.score, Index);
+                Game.DoExplode(this, false, Msg.EffectType.ET_Hor);
+                // The flag is cleared last, so a later DoAsyncExplode returns at the first guard.
+                SetDropRemove(false);
+            }
+            finally
+            {
+                asyncExplodeRunning = false;
+            }
         }
     }
 }
